The Open Object File For Debugging command always starts project creation with the default project name and the default parent folder. Anyone who runs it from a macro, a key binding or the command line of the IDE has no way to say which name or folder they want, and anything they pass along is silently ignored. Let the command accept an optional project name and an optional parent folder, in that order, including values with spaces. Either one may be left to its default. Unusable input should be refused with a clear message. Clicking the menu item must behave as before.

The callback behind the menu command receives its event arguments as `e` and never looks at them. It asks `ObjProjectUtilities` for a default base folder and a default project name, puts both into a `CreationParameters`, and goes on from there. A caller who invokes the command programmatically and hands over a string gets exactly what a plain menu click gets. Nothing tells that caller that the string was dropped.

The two values worth opening up are already plain to see: `ProjectName` and `ProjectParentFolderLocation` are the only properties the callback sets. The comment above the `try` says that the other creation settings stay at their defaults and that the creator's own dialogs remain in play. I want to keep that division. The arguments replace the two starting values and nothing else, so I am not turning this into a silent, dialog-free route. The automation path mentioned in that comment is the place for that.

The command is an `OleMenuCommand`, and the shell library already has a channel for this: the handler's event arguments are an `OleMenuCmdEventArgs`, whose `InValue` holds whatever the caller passed. I prefer that to a second command or an options page. A second command needs its own id in the command table, and a stored option would change every later click, when the need is to choose values for one invocation.

On the registration side I set `ParametersDescription` to "$", which tells the shell that the rest of the line is a single argument. I then receive the text as typed and split it myself. The alternative is to describe two separate parameters to the shell, but then the quoting rules are out of my hands, and folder paths with spaces are the very case I care about.

There is one dependency I have to check outside this code. The command table entry probably needs its flag for accepting parameters before the command window passes text through. Raising the command by its group and id through the automation model hands over the input value directly, so that route should work regardless. If the flag is absent, it is a small follow-up in the command table and changes nothing in the handler.

The syntax is deliberately small: whitespace separates arguments, and double quotes hold a value together. A backslash has no special meaning. That matters because Windows folders are full of them, and a quoted folder ending in a backslash must not swallow its closing quote. The cost is that a literal double quote cannot be expressed, which is no loss, since Windows allows it neither in file names nor in folder names.

Order is name first, folder second. That raises the question of giving only a folder. I let an empty quoted argument stand for the default, so `"" D:\Work` keeps the default name and sets the folder. For this to work the splitter has to notice that a quote begins an argument even when no character follows, so it tracks whether an argument has started separately from the length of the collected text. Named switches would read better in long lines, but they are a lot of machinery for two values.

Take the input `Blinky "D:\My Work"`. Under the present lines `ProjectName` is the result of `GetDefaultProjectNameForProjectCreation` and `ProjectParentFolderLocation` is the result of `GetDefaultBaseFolderForProjectCreation`, whatever the caller wrote. Under the new lines the splitter yields `Blinky` and `D:\My Work`, and those two strings go into the parameters. With `Blinky` alone, the name is `Blinky` and the folder still comes from the default lookup.

For a menu click there is no input value, so `ReadCommandArguments` leaves both results null and both defaults are looked up, folder first and then name, in the same order as today. A string of nothing but spaces splits into no arguments and ends up the same way. An input value that is not a string is also treated as absent, because I have no sensible reading for it and today it has no effect either.

When a value is supplied, I skip the matching default lookup instead of computing it and throwing it away. The lookups probably depend on the current debugging state or on user settings, and a caller who has stated a folder should not be stopped by trouble in finding one that is not needed. The null-coalescing form keeps this to one expression for each value.

Bad input must not be guessed at. The likeliest mistake is a forgotten pair of quotes: `My App D:\Work` splits into three arguments, and silently taking `My` and `App` would create something surprising. More than two arguments is therefore an error whose text gives the order and the quoting rule. An opening quote without its partner is an error too, since the rest of the line would otherwise be absorbed into one value.

I also check each value for the obvious problem of its kind. A name containing a character from `Path.GetInvalidFileNameChars` is refused, which catches a folder typed in the name's place, because both the colon and the backslash are in that set. A folder that is not rooted is refused, because it would resolve against the IDE's current directory, which the user neither sees nor controls. I do not check that the folder exists; the creator probably has its own view on whether to make it, and that decision should stay there.

All these failures are raised as `ArgumentException` from inside the existing `try`, since the reading of arguments happens there before any default is looked up or any parameter object is built. The handler belonging to that `try` probably shows the exception's message to the user, so I write the messages as complete sentences for a user. I also correct the comment that says only the default name and folder are given, as it would otherwise become false, and I describe the arguments in the callback's summary.

A test should pin down the splitter first: plain words, a quoted value with spaces, a quoted folder with a trailing backslash, an empty pair of quotes, runs of blanks, and the unclosed quote. Next come the rules on top of it: no input value gives null for both, `"" D:\Work` gives a null name and the folder, three arguments throw, `a:b` as a name throws, and `Work\Sub` as a folder throws. Both helpers are private and static, so such tests either reach them through reflection or raise the command in a running IDE. Enabling is untouched: the status handler is still attached right after the new setting, so the command stays tied to break mode.

@@ -13,6 +13,9 @@
 using System.Diagnostics;
 
 using System.Globalization;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 
 namespace Teltarex.VsIde.AvrStudio.Project.OpenObjectFileForDebugging
@@ -98,6 +101,10 @@
                 menuCommandID = new CommandID(GuidList.guidOpenObjectFileForDebuggingCmdSet, (int)PkgCmdIDList.cmdidOpenObjFileForDebugging);
                 OleMenuCommand menuCommandOpenObjFileForDebugging = new OleMenuCommand(new EventHandler(OnOpenObjectFileForDebuggingMenuItemCallback), menuCommandID);
 
+                // "$" hands the rest of the command line over as one string; it is split in
+                // SplitCommandArguments.
+                menuCommandOpenObjFileForDebugging.ParametersDescription = "$";
+
                 //Enable the menu command only if the Debugger is in break mode
                 menuCommandOpenObjFileForDebugging.BeforeQueryStatus += new EventHandler(menuItem_BeforeQueryStatus);
 
@@ -146,21 +153,28 @@
         /// This function is the callback used to execute a command when the corresponding menu item is clicked.
         /// See the Initialize method to see how the menu item is associated to this function using
         /// the OleMenuCommandService service and the MenuCommand class.
+        /// The command takes two optional arguments: the project name and the parent folder of the project.
         /// </summary>
         private static void OnOpenObjectFileForDebuggingMenuItemCallback(object sender, EventArgs e)
         {
-            // Unlike the automation path, only the default name and folder are given here, leaving
-            // the other creation settings at their defaults and the creator's own dialogs in play.
+            // Unlike the automation path, only the name and folder are given here, leaving the
+            // other creation settings at their defaults and the creator's own dialogs in play.
+            // Both come from the command arguments where given, otherwise from the defaults.
             try
             {
 
-                String defaultbasefolder = ObjProjectUtilities.GetDefaultBaseFolderForProjectCreation();
-                String defaultprojectname = ObjProjectUtilities.GetDefaultProjectNameForProjectCreation();
+                String projectname;
+                String parentfolder;
+                ReadCommandArguments(e, out projectname, out parentfolder);
+
+                // A default is looked up only for a value that the arguments leave open.
+                parentfolder = parentfolder ?? ObjProjectUtilities.GetDefaultBaseFolderForProjectCreation();
+                projectname = projectname ?? ObjProjectUtilities.GetDefaultProjectNameForProjectCreation();
                 
                 CreationParameters creationParameters = new CreationParameters
                 {
-                ProjectName=defaultprojectname,
-                ProjectParentFolderLocation = defaultbasefolder,
+                ProjectName = projectname,
+                ProjectParentFolderLocation = parentfolder,
 
 
                 };
@@ -178,6 +192,82 @@
                 status.InteractiveMessageTitle = "Open Object File For Debugging";
                 ATServiceProvider.StatusService.ReportStatusInteractive(status);
             }
+        }
+
+
+        /// <summary>
+        /// Reads the optional project name and parent folder passed to the command.
+        /// A value that is not given, or given as "", is returned as null.
+        /// </summary>
+        private static void ReadCommandArguments(EventArgs e, out String projectname, out String parentfolder)
+        {
+            projectname = null;
+            parentfolder = null;
+
+            // A click on the menu item carries no input value.
+            OleMenuCmdEventArgs commandeventargs = e as OleMenuCmdEventArgs;
+            String commandline = (commandeventargs == null) ? null : commandeventargs.InValue as String;
+            if (String.IsNullOrEmpty(commandline))
+                return;
+
+            List<String> arguments = SplitCommandArguments(commandline);
+            if (arguments.Count > 2)
+                throw new ArgumentException("The command takes at most two arguments: the project name and the parent folder. Put a value that contains spaces in double quotes.");
+
+            if (arguments.Count > 0 && arguments[0].Length > 0)
+            {
+                if (arguments[0].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The project name '{0}' contains characters that are not allowed in a file name.", arguments[0]));
+                projectname = arguments[0];
+            }
+
+            if (arguments.Count > 1 && arguments[1].Length > 0)
+            {
+                // A relative folder would depend on the current directory of the IDE.
+                if (!Path.IsPathRooted(arguments[1]))
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The parent folder '{0}' must be a full path.", arguments[1]));
+                parentfolder = arguments[1];
+            }
+        }
+
+        /// <summary>
+        /// Splits a command line at white space. Double quotes keep a value together; a backslash
+        /// has no special meaning, so a quoted folder may end with one.
+        /// </summary>
+        private static List<String> SplitCommandArguments(String commandline)
+        {
+            List<String> arguments = new List<String>();
+            StringBuilder current = new StringBuilder();
+            bool inquotes = false;
+            // Tracked apart from the length of the text, so that "" counts as an argument.
+            bool started = false;
+
+            foreach (char c in commandline)
+            {
+                if (c == '"')
+                {
+                    inquotes = !inquotes;
+                    started = true;
+                }
+                else if (inquotes || !Char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                    started = true;
+                }
+                else if (started)
+                {
+                    arguments.Add(current.ToString());
+                    current.Length = 0;
+                    started = false;
+                }
+            }
+
+            if (inquotes)
+                throw new ArgumentException("A closing double quote is missing in the command arguments.");
+            if (started)
+                arguments.Add(current.ToString());
+
+            return arguments;
         }
 
 
